Market entries that tie have no defined order. Two different types still under their limit, with the same marketWeight and both already built, compare as equal. So do two types at their limit with the same required level and the same built state, even when their marketWeight differs. Their positions then depend on how the sort happens to arrange them, so they can swap places for no reason a player can see. Ties at the limit should put the higher marketWeight first, and any remaining tie in either group should follow the type name in ordinal order. Every ordering already decided today must stay as it is.

The comparer splits entries into two groups, types still under their limit and types at or over it, and applies a short list of criteria inside each. When those criteria run out, both branches end in a plain return 0. That zero is what I want to deal with, because it tells the sort that two different market types are interchangeable when they are not.

In the under-limit branch the criteria are marketWeight, higher first, and then whether none of the type is built. The built check only separates a count of zero from a count above zero. Two types with the same weight that both have something built, or both have nothing built, fall through every condition. Weight is a coarse number, and a missing one is read as 0 by GetValueOrDefault, so a type with no weight also ties with a type whose weight is explicitly 0.

In the at-limit branch the header describes the order as headquarters match, then lower required level, then none built. The weight is never consulted there. Two types that unlock at the same level and are both already built therefore tie even if one is weighted far above the other, although the weight is the very value that expresses which entry matters more in the first group.

Returning 0 would be harmless under a stable sort, where the incoming order would at least survive. List.Sort in .NET is documented as unstable, though, and MarketElementsContent, which builds this comparer in its Sort method, probably uses it; that still has to be checked. With an unstable sort, the arrangement of tied entries depends on the length of the list and on where everything else sits. Building one unrelated item can move that item to the other group and, as a side effect, swap two entries that have not changed at all.

A concrete under-limit case: take two made-up types, "barracks" and "depot", both with weight 10 and one built. At present neither weight condition holds, and neither built condition holds because both counts are 1, so the result is 0 whichever way round they are passed. With the new lines CompareWeight gives 0, CompareBuilt gives 0, and CompareTypeName returns a negative number for ("barracks", "depot") and a positive one for the reverse. Barracks always comes first.

An at-limit case: two types with the same required level, counts 2 and 3, weights 5 and 20. Today both built conditions fail and the answer is again 0. With the new lines CompareBuilt still yields 0, then CompareWeight sees 5 against 20 and returns 1, so the entry weighted 20 goes ahead. If both weights were 20, the type name would decide, exactly as in the other group.

I considered making the calling sort stable instead. That would stop the shuffling only as far as the incoming order is itself fixed, and it would leave the heavier at-limit entry without any preference. It would also put the responsibility on each caller, while the ranking rule belongs to the comparer. Resolving the tie here gives the same answer whatever sort is used and whatever order the entries arrive in.

I also considered using the remaining count or the distance to the limit as a tie-breaker. That would be a new ranking rule rather than a repair, and it could still tie. The type name is not meaningful to a player, but it is fixed, it is already what identifies an entry's type, and it differs whenever the types differ. I use string.CompareOrdinal so that the result does not vary with the device culture, which an ordinary string comparison could allow.

Where the new criteria go matters. In the at-limit group the weight has to come after the built check, not before it, because otherwise an unbuilt light type that leads today would drop behind a built heavy one. Placed at the end, the weight and the name are only reached where the present code returns 0. Every pair that gets -1 or 1 now keeps that result.

Since both branches now need both the weight comparison and the built comparison, I move each into a small private static method rather than writing the weight conditions out a second time at the deeper nesting level. The conditions inside keep their present form, including the default of 0 for a missing weight. The two branches then read as a list of criteria, which makes the different order of weight and built easy to spot.

The comparison has to stay consistent, as a sort may misbehave otherwise. Each helper flips its sign when its arguments are swapped, and chaining such criteria in a fixed order within a group preserves both that symmetry and transitivity. An entry compared with itself still gives 0, because its weight, count and type name are all equal. Two separate entries of the same type could also still reach 0. Filter adds its counts keyed by type, so there is probably only one entry per type, and I do not invent a further rule for that.

The header comment states the full ordering, so it has to follow. It gains the marketWeight step at the end of the at-limit rules and a sentence saying that the type name settles what is left in both groups. The constructor, the nested types and the public Compare signature need no change, so MarketElementsContent keeps constructing the comparer in the same way. The only difference a caller sees is in pairs that used to compare as equal.

A test should pin down both examples above in both argument orders, checking the sign rather than an exact value, since CompareOrdinal promises no particular magnitude. It should also confirm that an unbuilt at-limit type with a low weight still precedes a built one with a high weight at the same required level, and that a missing weight against 0 falls through to the built check and the name. Finally, sorting several permutations of one set of entries with distinct types should always give the same sequence, which is the property this work is really after.

@@ -3,7 +3,9 @@
  * so every def type being sorted needs an entry there. Types still under their limit come first,
  * ordered by higher marketWeight and then by having none built. Types at or over the limit follow:
  * entries whose required level differs from the own headquarters level come before those that
- * match it, then lower required level wins, then none built.
+ * match it, then lower required level wins, then none built, then higher marketWeight.
+ * Entries still tied in either group are ordered by type name, so two different types never
+ * compare as equal and their order does not depend on the sort that is used.
  */
 using System.Collections.Generic;
 using Rambo.Gui.Data;
@@ -39,27 +41,19 @@
 				{
 					if (aUnderLimit && bUnderLimit)
 					{
-						int weightA = defA.marketWeight.GetValueOrDefault(0);
-						int weightB = defB.marketWeight.GetValueOrDefault(0);
-						if (weightA > weightB)
+						int byWeight = CompareWeight(defA, defB);
+						if (byWeight != 0)
 						{
-							return -1;
-						}
-						if (weightA < weightB)
-						{
-							return 1;
+							return byWeight;
 						}
 						// With equal weights, a type with none built sorts ahead of one already
 						// built.
-						if (countA == 0 && countB > 0)
+						int byBuilt = CompareBuilt(countA, countB);
+						if (byBuilt != 0)
 						{
-							return -1;
+							return byBuilt;
 						}
-						if (countA > 0 && countB == 0)
-						{
-							return 1;
-						}
-						return 0;
+						return CompareTypeName(defA, defB);
 					}
 					else
 					{
@@ -87,15 +81,18 @@
 							{
 								return 1;
 							}
-							if (countA == 0 && countB > 0)
+							// Here the weight only settles what the built check leaves tied.
+							int byBuilt = CompareBuilt(countA, countB);
+							if (byBuilt != 0)
 							{
-								return -1;
+								return byBuilt;
 							}
-							if (countA > 0 && countB == 0)
+							int byWeight = CompareWeight(defA, defB);
+							if (byWeight != 0)
 							{
-								return 1;
+								return byWeight;
 							}
-							return 0;
+							return CompareTypeName(defA, defB);
 						}
 						else
 						{
@@ -105,6 +102,42 @@
 				}
 			}
 			return result;
+		}
+
+		// Higher marketWeight first; a missing weight counts as 0.
+		private static int CompareWeight(MapItemDef defA, MapItemDef defB)
+		{
+			int weightA = defA.marketWeight.GetValueOrDefault(0);
+			int weightB = defB.marketWeight.GetValueOrDefault(0);
+			if (weightA > weightB)
+			{
+				return -1;
+			}
+			if (weightA < weightB)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		// A type with none built first; two built types tie whatever their counts are.
+		private static int CompareBuilt(int countA, int countB)
+		{
+			if (countA == 0 && countB > 0)
+			{
+				return -1;
+			}
+			if (countA > 0 && countB == 0)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		// Last resort for ties; ordinal, so the order is the same in every culture.
+		private static int CompareTypeName(MapItemDef defA, MapItemDef defB)
+		{
+			return string.CompareOrdinal(defA.type, defB.type);
 		}
 
 		public MarketItemsComparer(IDataCenter dataCenter, Dictionary<string, MarketItemsComparer.CountType> typeCountLimitMap)
